Several death tests claim more than they check. The revive test promises that the ball "lets it pass", but no blue segment is hit while the ball is a trigger, and none after the window ends. The first test says the early hit "passes" but only checks time, not that Panel stayed hidden. The retry test's comment says the scene changes only after a frame, but nothing checks that. When a ring has no blue segment, the blue-hit helper fails with a bare index error. The tests should check what their names and comments state and fail with clear reasons.

The tests drive a blue segment through its two outcomes, passing and killing, but they check those outcomes unevenly. In the first test the early hit, made right after Play.Fall, is checked only by `Ball.isTrigger` and `Time.timeScale` being 2. The comment calls that a pass, yet a pass also means the death panel did not appear. If Panel showed while time kept running, nothing would catch it. The later, killing hit is checked by time 0 and Panel shown. So the two halves of the same story are held to different standards.

The revive test has the larger gap. Its name says a paid revive "lets it pass for two seconds". After `Buy_Fuhuo_Success` "1" it checks the height, Panel hidden, time at 2 and `isTrigger` true, then waits 1.1 and checks that `isTrigger` is false. It never hits a blue segment during that window, and it never hits one after it. A trigger flag that does not actually stop a blue hit from killing, or a window that never closes, would both get through. The test reads the flag but does not exercise what the flag is for.

The retry test has a smaller version of the same problem. Its comment explains that LoadScene only names the next scene and that one frame must run before `Scenes.Current` changes, and then it calls `Host.Frame(0)`. If the scene switched at once, or the frame were not needed, the test would still pass. The comment states a behaviour the assertions do not pin down.

The gift test checks that the unpaid answer "2" to `Gift_2_CallBack` leaves `giftPanel` shown and the coins at 0. It does not check that time stays stopped. With the panel still up, time should still be 0 there, as it is just before. That is worth stating, because the paid answer "1" later is expected to restore 2.

The helper `HitBlue` indexes the result of `Play.Segments(...)` with `[0]`. Its own doc comment admits that this throws when the ring has no blue segment. The failure would then be an index exception from inside a helper, which reads like a bug in the test code. It does not say that the scene handed the test a ring with no blue. I want it to fail as an assertion that names an empty collection, and then hit as before.

I considered adding a new Fact just for the revive window instead of extending the existing one. But the existing test's name already makes the claim, and it already reaches the revived state through the full chain of ignored clicks and "0" answers. Repeating that setup in a second test would duplicate the request list and the timing. Extending the test keeps the claim and its proof in one place. For the same reason the retry and gift checks go into their existing tests.

To keep the two outcomes consistent I will write two small private helpers, one for a hit that kills and one for a hit that passes. The killing one asserts time 0 and Panel shown. The passing one asserts time 2 and Panel hidden. The first test's existing checks turn into calls to these helpers. This tightens the early hit by adding the Panel check and drops none of the existing checks: `Assert.Equal(2, ...)`, `Assert.Equal(0, ...)` and `Shown("Panel")` all survive inside the helpers. The comment on the first test gains "and Panel hidden". `HitBlue` becomes a block body: it fetches the segments, calls `Assert.NotEmpty` on them, then calls `Play.Hit` on the first. Its doc comment must change, because it no longer indexes into an empty array.

In the revive test I will first assert the death right after the first `HitBlue`, so the test is known to start from a dead ball and not from a lucky pass. After the request list, the bare time check becomes the death helper. This also confirms that Panel stays up through the ignored clicks and "0" answers, and the comment there says so. After the paid "1", the Panel and time checks become the pass helper. Then comes the new part: one `HitBlue` while the ball is still a trigger must leave time at 2, Panel hidden and the trigger still on. After the existing `Play.Wait(1.1f)` and the false trigger check, a second `HitBlue` must kill again. Which ring `Play.Ring()` picks after the ball has risen 2 is probably the one under the ball, as in the first test. If that ring had no blue segment, the new `NotEmpty` check would now say so plainly.

For the retry, I will assert `Scenes.Current` equals "Game" between the click on `chongshi_Btn` and `Host.Frame(0)`. I will also assert the death after `HitBlue`, as in the other tests, so the retry clearly starts from the panel. The comment about LoadScene gets a short addition saying the scene is still "Game" until the frame runs.

Some examples make the difference concrete. Suppose a revive leaves `isTrigger` true, but blue hits ignore it and still stop time. Today the revive test passes, because it only reads the flag. With the new lines, the hit during the window leaves `Time.timeScale` at 0, and the pass helper fails with expected 2, actual 0. Or suppose `Play.Segments` returns an empty array for the current ring. Today the test dies with an index-out-of-range exception thrown inside `HitBlue`. Afterwards it fails in `Assert.NotEmpty` with an empty-collection message, which points straight at the ring.

Edge cases: the hit during the revive window happens before `Play.Wait(1.1f)`, so it does not shorten the wait. The first test already shows that a hit during a trigger window does not keep the ball a trigger forever. The closing `HitBlue` comes after the trigger is confirmed off, so it is the same situation as the second hit in the first test. In the gift test, the new time check sits between the "2" answer and the click on `Gift_Close_btn`, which is where time is still expected to be 0. All existing assertions stay in place.

Nothing outside this file changes. The helpers are private, no public name is renamed, and each constructor still saves zero coins and loads "Game" before every test.

@@ -23,26 +23,49 @@
     }
 
     /// <summary>
-    /// Takes the first index Play.Segments returns for the ring Play.Ring gives; indexing the array
-    /// throws if that ring has no blue segment.
+    /// Takes the first index Play.Segments returns for the ring Play.Ring gives, and fails as an
+    /// empty collection rather than an index error if that ring has no blue segment.
     /// </summary>
-    private static void HitBlue() => Play.Hit(Play.Segments(Play.Ring(), Play.Blue)[0]);
+    private static void HitBlue()
+    {
+        var blue = Play.Segments(Play.Ring(), Play.Blue);
+        Assert.NotEmpty(blue);
+        Play.Hit(blue[0]);
+    }
+
+    /// <summary>
+    /// What a blue hit that kills leaves behind: time stopped and Panel shown.
+    /// </summary>
+    private static void AssertDied()
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("Panel"));
+    }
+
+    /// <summary>
+    /// What a blue hit that passes leaves behind: time still at 2 and Panel hidden.
+    /// </summary>
+    private static void AssertPassed()
+    {
+        Assert.Equal(2, Time.timeScale);
+        Assert.False(Shown("Panel"));
+    }
 
     [Fact]
     public void BlueSegmentKillsSoonAfterALandingAndNotAfterAQuietSpell()
     {
-        // Just after Play.Fall a blue hit leaves the ball a trigger with time at 2, so it passes;
-        // 0.6 s later the trigger is off and the same hit stops time and shows Panel.
+        // Just after Play.Fall a blue hit leaves the ball a trigger with time at 2 and Panel
+        // hidden, so it passes; 0.6 s later the trigger is off and the same hit stops time and
+        // shows Panel.
         Play.Wait(1.1f);
         Play.Fall();
         HitBlue();
         Assert.True(Ball.isTrigger);
-        Assert.Equal(2, Time.timeScale);
+        AssertPassed();
         Play.Wait(0.6f);
         Assert.False(Ball.isTrigger);
         HitBlue();
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(Shown("Panel"));
+        AssertDied();
         // The answer "0" to HeiText shows ZhengChang_text and "1" shows Hei_text instead.
         Assert.Contains("Hei_Text_Back", Host.Requests);
         Send("Sphere", "HeiText", "0");
@@ -58,6 +81,7 @@
     {
         Play.Fall();
         HitBlue();
+        AssertDied();
         Vector3 died = Play.Ball.position;
         // Cleared so that only the requests made by the revive steps below are compared.
         Host.Requests.Clear();
@@ -66,18 +90,25 @@
         Send("Sphere", "Buy_Fuhuo_CallBack", "0");
         Send("Sphere", "Buy_Fuhuo_CallBack", "1");
         Send("Sphere", "Buy_Fuhuo_Success", "0");
-        // Up to here time stays at 0, so neither button click nor the "0" answers revive the ball.
+        // Up to here time stays at 0 and Panel stays up, so neither button click nor the "0"
+        // answers revive the ball.
         Assert.Equal(new[] { "Hei_Fuhuo", "FuHuo_IsSuccess", "FuHuo_IsSuccess" }, Host.Requests);
-        Assert.Equal(0, Time.timeScale);
+        AssertDied();
         // Only Buy_Fuhuo_Success "1" revives: the ball rises 2 above where it died, Panel hides,
         // time returns to 2, and the ball stays a trigger for a while.
         Send("Sphere", "Buy_Fuhuo_Success", "1");
         Assert.Equal(died.y + 2, Play.Ball.position.y);
-        Assert.False(Shown("Panel"));
-        Assert.Equal(2, Time.timeScale);
+        AssertPassed();
+        Assert.True(Ball.isTrigger);
+        // While the ball is still a trigger a blue hit passes, as it does just after a fall.
+        HitBlue();
+        AssertPassed();
         Assert.True(Ball.isTrigger);
         Play.Wait(1.1f);
         Assert.False(Ball.isTrigger);
+        // Once the window is over the same kind of hit kills again.
+        HitBlue();
+        AssertDied();
     }
 
     [Fact]
@@ -88,9 +119,11 @@
         Begin.yincang = true;
         Play.Fall();
         HitBlue();
+        AssertDied();
         Play.Click("chongshi_Btn");
         // LoadScene only names the next scene, and it is built at the end of a frame, so one frame
-        // has to run before Scenes.Current changes.
+        // has to run before Scenes.Current changes; until then the scene is still "Game".
+        Assert.Equal("Game", Scenes.Current);
         Host.Frame(0);
         Assert.Equal("Begin", Scenes.Current);
         Send("Canvas", "StartCallBack", "1");
@@ -114,7 +147,9 @@
         Play.Click("Gift_2_btn");
         Assert.Equal(new[] { "Hei_Gift_2_OnClick", "Gift_2_OnClick", "Gift_2_OnClick" }, Host.Requests);
         Send("Sphere", "Gift_2_CallBack", "2");
+        // An unpaid answer leaves the panel open and time stopped.
         Assert.True(Shown("giftPanel"));
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins", 0));
         Play.Click("Gift_Close_btn");
         Assert.False(Shown("giftPanel"));
